The smart pointer wrapper can only ever release the reference it owns. There is no way to hand that reference on to code that takes ownership itself, such as a native call that adopts a handle or another owner. Callers need to take the raw handle out with its reference still counted. After that, neither an explicit Dispose nor the finalizer may release it a second time.

Today `SmartPtr<T>` takes ownership in its constructor, retaining the handle when `retain` is true. It gives that reference up only through `Dispose(bool)`, which checks `m_disposed`, sets it and calls `release()` on a local copy of `m_ptr`. Dispose and the finalizer both lead to that one path. The implicit conversion to `T` and the `value` getter hand out the handle without retaining it, and `clone()` makes a second owner with its own retained reference. None of these lets the wrapper pass its own reference onward. A caller that wants to give the handle to something that will release it later has two bad options. It can call `retain()` on the raw value and then dispose the wrapper, which adds a needless count round-trip. Or it can keep the wrapper alive just to stop the finalizer from releasing the handle under the new owner.

I want a transfer operation, `detach()`. It returns the pointer and leaves the wrapper in a state where it never releases. The cleanest way reuses the existing flag. Setting `m_disposed` to true makes any later `Dispose()` return early, and `GC.SuppressFinalize(this)` means the finalizer never runs. I considered a separate "owned" flag checked inside `Dispose(bool)`, but that only adds a second state that means the same thing as "already disposed" for release purposes. I also considered returning a new `SmartPtr<T>` built with `retain` false. That would not help, because the point is to leave the wrapper world entirely.

The edge case is calling `detach()` on an instance that has already been disposed or detached. Returning `m_ptr` then would hand out a handle whose reference has already been released or handed off, and the caller would think it owns a count. So `detach()` throws `ObjectDisposedException` in that case, rather than quietly returning a handle that may already be freed. The class summary says the reference is always released from Dispose or the finalizer, and that is no longer true. It has to say that a detached reference is never released by the wrapper. Nothing else changes: the constructor, `clone()`, `value` and the implicit operator keep their behaviour, so existing callers that only dispose are unaffected.

As an example, take a handle whose native count is 1, wrapped with `retain` true, so the count is 2. Today, `Dispose()` brings it back to 1, and so does the finalizer if Dispose is forgotten. With the new method, `detach()` returns the handle with the count still at 2. A following `Dispose()` is a no-op, and no finalizer runs, so the count stays 2 until the new owner releases it. A second `detach()` on that same instance throws instead of returning the handle again.

A test should pin down four things. After `detach()` the native count is unchanged. A later `Dispose()` does not call `release()`. A collected detached instance does not release through the finalizer. Detaching a disposed instance throws.

@@ -2,7 +2,9 @@
 
 namespace Evsanix.Recognition.Interop {
     /// <summary>
-    /// Owns one native reference and releases it exactly once, from Dispose or from the finalizer.
+    /// Owns one native reference and releases it exactly once, from Dispose or from the finalizer,
+    /// unless ownership is handed to the caller with <c>detach</c>, in which case the reference is
+    /// never released by this instance.
     /// </summary>
     internal sealed class SmartPtr<T> : IDisposable where T : struct, iRefCounted {
         readonly T m_ptr;
@@ -71,6 +73,24 @@
         }
 
         /// <summary>
+        /// Gives up ownership of the wrapped pointer without releasing it.
+        /// The caller becomes responsible for the reference this instance held; after this call,
+        /// neither <see cref="Dispose()"/> nor the finalizer releases it.
+        /// </summary>
+        /// <returns>The pointer whose reference is now owned by the caller.</returns>
+        public T detach()
+        {
+            // A released or already detached reference cannot be handed over again.
+            if (m_disposed)
+                throw new ObjectDisposedException(GetType().Name);
+            // Marking the instance as disposed makes Dispose a no-op, so the reference is handed
+            // over instead of being released.
+            m_disposed = true;
+            GC.SuppressFinalize(this);
+            return m_ptr;
+        }
+
+        /// <summary>
         /// Extracts the value of a <see cref="SmartPtr`1"/> instance.
         /// </summary>
         /// <param name="x"></param>
